In the INGV map form, latitude and longitude are handled by two copies of the same code. The label and text box of each coordinate are built separately with hand-kept positions, and each value is parsed and reported by its own long statement that differs only in the box, the variable and one word of the message. Anyone who changes the layout, the comma handling or the error text has to do it twice, and a miss makes the two fields behave differently. Each rule should be stated once for both coordinates. Appearance, accepted input, messages and tab order must stay as they are.

The form treats its two coordinates identically, but it says so by repetition. In the constructor, each coordinate gets a label at x 10 and a box at x 90 with width 120, written out in full both times. In calcola, each gets a TryParse with the same comma replacement, the same number style and the same culture, followed by the same error box. What truly varies is small: the control name, the word latitudine or longitudine, the vertical position, and the variable that receives the number.

The parsing is the half that matters most. The comma replacement decides what a user may type, and it sits inside two long conditions. If someone later trims or extends it for one coordinate and overlooks the other, the form accepts a spelling in one box and refuses it in the other, and nothing in the code would point that out. The layout has a milder form of the same problem: the labels sit at 14 and 42 while the boxes sit at 10 and 38, so the four-pixel offset is a rule that exists only as arithmetic between literals.

I want two small private methods. One, nuova_casella, takes the control name, the label text and the top of the box, places both controls and returns the box, so txtLat and txtLon are still assigned in the constructor as before. The other, leggi_coordinata, takes a box, the coordinate's word and an out value, and returns whether the text could be read. It shows the message itself, because the message is part of what is duplicated; handing back only a bool and leaving the error box to calcola would keep half of the copy. A loop over arrays of boxes and words is another option, but two fields do not justify it, and calcola needs lat and lon as separate arguments anyway. A small control class that bundles label, box and parsing would be heavier still.

The order of the checks needs care. Today a bad latitude shows its message and returns before longitude is looked at, so a user with two bad boxes sees one message. Joining the two calls with a short-circuiting or keeps exactly that: when the first read fails, the second never runs. The compiler also accepts lat and lon as assigned after that statement, because it is passed only when both calls have run. The result box is still cleared before either read, so a failure leaves no old table behind.

Two inputs show the equivalence. With "41,9" and "12.5", the present lines turn the comma into a dot and get 41.9 and 12.5; the new method applies the same replacement and the same invariant parse, and gives the same pair. With "41,9" and "12,5 E", latitude reads as 41.9, longitude fails, and the present code shows "Impossibile leggere il valore della longitudine." and stops. The new code builds that sentence from the word longitudine and produces the same text, with the form's own title as caption. An empty box or "1.234,5", which becomes "1.234.5", fails in both versions.

One detail does move. At present both labels enter the Controls collection first and the two boxes come later through AddRange. With the box added next to its label, the order becomes label, box, label, box, then button and result box. Labels take no tab stop, and the focusable controls keep their relative order, so tabbing still goes latitude, longitude, button, result. The boxes have to leave the AddRange list, since they are already on the form by then. Only code that picks controls by numeric index would notice; the names txtLat and txtLon stay for anyone who looks them up by name.

The menu code in frmMain creates the form with no arguments and subscribes a Communicate handler to CommunicateEvent. Neither the constructor's signature nor the event changes, and the event is still raised by the same line with the same two strings, so that caller needs nothing.

A test should pin the geometry and the reading. Constructing the form and finding txtLat and txtLon by name should give locations (90, 10) and (90, 38) with labels at (10, 14) and (10, 42). For the reading, comma and dot spellings of one value should give the same number in either box, and with both boxes invalid only the latitude message should appear. That last case opens a modal message box, so it is probably easier to check by hand than to automate.

@@ -28,14 +28,12 @@
         {
             Text = "mappe INGV";
             ClientSize = new Size(420, 260);
-            Controls.Add(new Label { Text = "latitudine", Location = new Point(10, 14), AutoSize = true });
-            Controls.Add(new Label { Text = "longitudine", Location = new Point(10, 42), AutoSize = true });
-            txtLat = new TextBox { Name = "txtLat", Location = new Point(90, 10), Width = 120 };
-            txtLon = new TextBox { Name = "txtLon", Location = new Point(90, 38), Width = 120 };
+            txtLat = nuova_casella("txtLat", "latitudine", 10);
+            txtLon = nuova_casella("txtLon", "longitudine", 38);
             Button butCalcola = new Button { Name = "butCalcola", Text = "calcola", Location = new Point(230, 36) };
             butCalcola.Click += (s, e) => calcola();
             txtRis = new TextBox { Name = "txtRis", Location = new Point(10, 72), Size = new Size(400, 178), Multiline = true, ReadOnly = true, Font = new Font(FontFamily.GenericMonospace, 9) };
-            Controls.AddRange(new Control[] { txtLat, txtLon, butCalcola, txtRis });
+            Controls.AddRange(new Control[] { butCalcola, txtRis });
             Load += (s, e) =>
             {
                 txtLat.Text = frmMain.Progetto.latitudine.ToString(CultureInfo.InvariantCulture);
@@ -50,13 +48,9 @@
             // The box is cleared first, so a failed parse or calculation never leaves the previous
             // table on screen.
             txtRis.Text = "";
-            // A comma becomes a dot so that both "41,9" and "41.9" parse as 41.9 under the
-            // invariant culture. Text that still fails to parse shows the message and stops before
-            // any calculation.
-            if (!double.TryParse(txtLat.Text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out lat))
-            { MessageBox.Show("Impossibile leggere il valore della latitudine.", Text, MessageBoxButtons.OK, MessageBoxIcon.Error); return; }
-            if (!double.TryParse(txtLon.Text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out lon))
-            { MessageBox.Show("Impossibile leggere il valore della longitudine.", Text, MessageBoxButtons.OK, MessageBoxIcon.Error); return; }
+            // The first box that cannot be read stops here, before any calculation; a bad latitude
+            // leaves the longitude unread, so only one message appears.
+            if (!leggi_coordinata(txtLat, "latitudine", out lat) || !leggi_coordinata(txtLon, "longitudine", out lon)) return;
 
             clProgetto p = frmMain.Progetto;
             // A zero result stops here, leaving the result box empty and raising no event.
@@ -76,5 +70,26 @@
             // form run with no subscriber.
             if (CommunicateEvent != null) CommunicateEvent("PG1_parametrisismici", "");
         }
+
+        // Adds to the form the label and the text box of one coordinate and returns the box.
+        // y is the top of the box; the label sits 4 pixels lower.
+        private TextBox nuova_casella(string nome, string etichetta, int y)
+        {
+            Controls.Add(new Label { Text = etichetta, Location = new Point(10, y + 4), AutoSize = true });
+            TextBox casella = new TextBox { Name = nome, Location = new Point(90, y), Width = 120 };
+            Controls.Add(casella);
+            return casella;
+        }
+
+        // Reads one coordinate from its box. A comma becomes a dot so that both "41,9" and "41.9"
+        // parse as 41.9 under the invariant culture. Text that still fails to parse shows the
+        // message, which names the coordinate, and returns false.
+        private bool leggi_coordinata(TextBox casella, string coordinata, out double valore)
+        {
+            if (double.TryParse(casella.Text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out valore)) return true;
+
+            MessageBox.Show("Impossibile leggere il valore della " + coordinata + ".", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
     }
 }
